The reflection helper these skill tests use to fill private prefab fields only looks at fields declared on the object's exact runtime type. Many skills probably inherit their prefab fields from a base skill. The horde setup is one likely case: it writes `_monsterPrefabs` on a `KillAllMaster`, which acts like a `Summon`. When the field is declared higher up, setup dies with a bare null reference instead of filling it.

The helper should reach private fields wherever they are declared in the class chain. When a field really does not exist, it should fail with an error that names it. Tests should pin down both behaviours, and the horde case should confirm that the grunts it spawns are the prefab that was set.

`Set` calls `GetField` on `target.GetType()` with `NonPublic | Instance`. Its own summary states the limitation. Private fields of a base class are not returned by `GetField` on a derived type, so the call yields null, and `SetValue` is then invoked on null. The failure surfaces as a `NullReferenceException` from inside the helper. That message mentions neither the type nor the field, so a test that trips over it gives no clue what went wrong.

This is not theoretical for this file. The horde part of the head-and-leg test writes `_monsterPrefabs` on the `KillAllMaster` component. Its JSON lists the same `_monsterPrefabs` field that the `Summon` skill uses, and it exposes `Minions` just like `Summon`. So `KillAllMaster` very probably derives from `Summon`, and the field is probably declared there. In that case the current `Set` cannot reach it, and the whole test fails during setup, before any skill runs. Other skills could hide the same trap behind their private prefab fields, such as `_effect` on `TransformHero` or the chain and aura prefabs on `FireChains`. I have not checked those one by one.

The fix belongs in the helper, not at the call sites. I walk from the runtime type up through `BaseType`, asking each level for the field with `NonPublic | Instance | DeclaredOnly`, and set the first match. Starting at the runtime type and stopping at the first hit keeps today's behaviour wherever it already works. A field on the exact type is still found first, and a derived field still shadows a base field of the same name.

I keep `NonPublic` and do not add `Public`. The helper has only ever filled private fields, and a public one has a normal way in. `DeclaredOnly` makes each level report only its own fields, so the walk is explicit about where a field comes from. If the loop reaches `object` without a match, I throw `System.MissingFieldException` with the runtime type's full name and the field name. That is the standard library's exception for exactly this case, and its message names both, unlike the null dereference.

The alternative would be to dodge `Set` for inherited fields, as the imp test does through the public `MinionPrefabs` property. That would only work where such a property exists. It would also leave the helper as a trap for the next private field on a base skill, so I keep the one helper and make it correct.

To pin the behaviour down independently of the game types, I add a fact with two tiny nested classes. A base `Holder` has a private `_value` exposed through a read-only property, and an empty `DerivedHolder` inherits from it. With the present lines, `Set(new DerivedHolder(), "_value", 7)` fails with a null reference because `GetField` on `DerivedHolder` returns null. With the new lines the walk finds `_value` on `Holder`, and `Value` reads 7. The same fact sets `_missing`, which is declared nowhere. Today that is another null reference; now it is a `MissingFieldException` whose message contains `_missing`. I initialise `_value` to −1 so the compiler does not warn about a field that is never assigned.

In the horde part I also sharpen what the cast produces. Right after `ForceCastSkillById(5)` I assert that there are exactly two minions and that each name starts with "Grunt". The JSON placeholder for `_monsterPrefabs` carries an amount of 2 but no prefab. These checks therefore show that the value `Set` wrote is the one the skill actually uses, not merely that the reflection call returned without error. The later assertions about the pooled grunt coming back with 10 hp are unchanged.

The summary comment on `Set` has to change, since it currently describes the very limitation being removed. The file header's description of `Set` filling private skill fields by reflection stays true. Every existing call site passes the same arguments and gets the same result wherever it already worked. The only observable difference is at call sites that used to crash: they now succeed, or fail with a named missing field.

@@ -18,12 +18,24 @@
     public class CasterSkillTests : EngineTest
     {
         /// <summary>
-        /// Sets a private instance field by name. GetField with these flags finds only fields
-        /// declared on the exact runtime type, not those of a base class; when nothing is found it
-        /// returns null and SetValue throws.
+        /// Sets a private instance field by name. The search starts at the exact runtime type and
+        /// walks up through its base classes, so fields a skill inherits from a base skill are
+        /// found too; the first declaration met wins. When no class in the chain declares the
+        /// field, a MissingFieldException naming the type and the field is thrown.
         /// </summary>
-        internal static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+        internal static void Set(object target, string field, object value)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new System.MissingFieldException(target.GetType().FullName, field);
+        }
 
         /// <summary>
         /// Attribute list: hp as given, attack 40, armor 0, a damage-received multiplier of 1,
@@ -179,6 +191,10 @@
             // Of a horde of two, the one killed is back 1 s later; when both die nobody comes back.
             master.SkillEngine.ForceCastSkillById(5);
             var horde = master.GetComponentInChildren<KillAllMaster>();
+            // The JSON placeholder has no prefab, so Grunt-named minions show the value written by
+            // Set is the one the skill spawns.
+            Assert.Equal(2, horde.Minions.Count);
+            Assert.All(horde.Minions, grunt => Assert.StartsWith("Grunt", grunt.name));
             // Both grunts are kept so the same objects can be checked after one returns.
             Actor first = horde.Minions[0], second = horde.Minions[1];
             first.Health.CurrentHealth = 0f;
@@ -383,5 +399,21 @@
             // again.
             Assert.False(hero.SkillEngine.GetSkillById(5).IsCooldowning);
         }
+
+        // A private field declared on a base class, reached through an empty derived class.
+        class Holder { int _value = -1; public int Value => _value; }
+        sealed class DerivedHolder : Holder { }
+
+        [Fact]
+        public void SetReachesPrivateFieldsDeclaredOnABaseClassAndNamesAMissingOne()
+        {
+            var holder = new DerivedHolder();
+            // _value lives on Holder, not on the runtime type DerivedHolder.
+            Set(holder, "_value", 7);
+            Assert.Equal(7, holder.Value);
+            // A field declared nowhere in the chain fails with its name in the message.
+            var error = Assert.Throws<System.MissingFieldException>(() => Set(holder, "_missing", 1));
+            Assert.Contains("_missing", error.Message);
+        }
     }
 }
